The invite-all button in the team invite view has no memory. Every press invites everyone in the shared list again, so a second tap, or a player who appears under two tabs, means repeated invitations. After reopening, a press before the new list is drawn can even go to players left from last time.

One opening of the view should invite each player through this button only once, and only players whose rows have been drawn. The button text should show how many are still to be invited, and say so when everyone shown has been. Reopening starts afresh.

The click handler for the invite-all button takes `invitePlayerList` from `PersonCenterModule` and calls `InviteTeamer` for every entry. It keeps nothing about what it has done, so each press behaves as if it were the first. The button text is set once in `Init` to "全部邀请" and gives no hint of whether a press is useful, already done or pointless.

Take a drawn list with Ids 11, 12 and 13. Today the first press makes three `InviteTeamer` calls and a second press makes the same three again. If the player then moves to another tab whose list holds 12 and 14, a third press invites 12 yet again along with 14. Whoever owns Id 12 gets three invitations from one sitting, which is annoying for them and tells the sender nothing.

There is a second weakness in the same lines. The handler reads the shared list, and its own comment says that this is whatever the most recently loaded tab returned. On opening, the view hides the old rows so that stale players are not shown while it waits, but the shared list is probably still the one from the last opening at that moment. A press in that window would invite people who are not on screen at all.

Both problems have one root: the button acts on a list owned by another module instead of on what this view has drawn and already handled. So I want the view to hold two things of its own. One is the set of Ids the button has invited since the view opened, and the other is the drawn players who are not in that set. The press then works from the second and feeds the first.

I considered a time limit instead, where a player becomes eligible again after some seconds. The trouble is the label: it would have to change when the time runs out with no event to trigger it, and nothing in the code I am touching gives me a tick. A label that still says everyone is invited while a press would send again is worse than no label. Tying the memory to one opening has a clear start and needs no clock.

I also considered simply hiding the button after a press. That stops the double tap but not the repeat across tabs, because the next list would need the button back and would again include Id 12. The set of Ids handles both cases with the same check, and the button stays where the player expects it.

The right place to work out who is left is `UpdatePlayerList`, just after the empty tip is set. By then the rows for this list have been filled, so what the button will do matches what is on screen. I know that `PersonCenterModule` calls this method when it has a list, and its signature stays as it is. The method can run any number of times in one opening: each run rebuilds the remaining players from the new list and the same set of Ids, so redrawing the same list does not make anyone eligible again.

With the new lines, the list 11, 12, 13 gives the label "全部邀请(3)". The press invites all three in list order, records their Ids, empties the remaining list and turns the label into "已全部邀请". A second press loops over nothing. When the list with 12 and 14 is drawn, only 14 is left, the label reads "全部邀请(1)", and a press makes a single call.

The label needs three states, and the remaining count alone cannot tell two of them apart. Zero left can mean that everyone has been invited, or that there is nobody in the list, or that no list has been drawn yet. Claiming "已全部邀请" over an empty list would be wrong, so I keep the size of the last drawn list as well. If that is also zero, the button shows the plain "全部邀请" it has today.

Opening the view has to start a new round, so the set, the remaining players and the shown count are cleared in `HanderAfterOpenView` right after the base call there, and the label is brought into line. This also closes the window I described: until the first list of the new opening is drawn there are no remaining players, so a press does nothing. `Destory` clears the same data next to `itemList` and `myHeads`, but leaves the label alone, since the controls may already be gone after `base.Destory()`.

I keep the `FriendData` entries for the remaining players and pass their `Id` straight to `InviteTeamer`, as the handler does now. For the record of who has been invited I only need the `Id`, and `pidList` in `UpdatePlayerList` already collects those as `ulong`, so a `HashSet<ulong>` fits. It lives in `System.Collections.Generic`, the same namespace as the lists and dictionaries used here, so no import changes.

There is a cost I accept. If someone declines, the button will not ask them again until the view is reopened. Inviting one person from their own row is probably handled by the row component, and the new set neither knows about nor restricts that. It also means that a player invited from their row still counts as remaining for the button. Likewise, an Id is recorded even if `InviteTeamer` turns the request down for some reason of its own; whether it ever does so still has to be checked.

The two button texts are literals, because the present one is a literal too and I have no language id to give `TLanguage.GetContent` for them. I put them in constants so that the counted and plain forms share one wording. The counted form is a little longer, so the button's width in the prefab should be looked at with a two-digit number.

A test should draw a list of three, press twice and expect exactly three `InviteTeamer` calls, then draw a second list that shares one player and expect a call only for the newcomer. It should check the label before the press, after it, and for an empty list, where the text must be the plain one. Last, it should close and reopen the view, press before any list arrives and expect no call, then draw the first list again and expect all three to be invited once more. The lobby test that I know closes this view through `BtnClose` should be unaffected, since that button keeps its name and handler.

@@ -5,6 +5,9 @@
  * view and asks for VIP names. Rows come from a pool that grows on demand and is hidden between
  * refreshes. UpdateHead and the Receive_VIP_Name listener refresh head images and names on the
  * pooled rows.
+ *
+ * The invite-all button works on the players drawn by the last UpdatePlayerList and leaves out
+ * anyone it has already invited since the view was opened. Its label shows how many are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +88,33 @@
     /// Passed to each row's SetData, so every row is filled according to the tab that loaded it.
     /// </summary>
     public InviteViewTab curTabType = InviteViewTab.Friend;
+
+    /// <summary>
+    /// Label of the invite-all button. The number of players left is appended when there are any.
+    /// </summary>
+    private const string InviteAllText = "全部邀请";
+
+    /// <summary>
+    /// Label of the invite-all button once every player shown has been invited.
+    /// </summary>
+    private const string InviteAllDoneText = "已全部邀请";
+
+    /// <summary>
+    /// Ids invited by the invite-all button since the view was opened. Kept across tabs, so a
+    /// player listed under two tabs is not invited again from the second one.
+    /// </summary>
+    private HashSet<ulong> invitedIds = new HashSet<ulong>();
+
+    /// <summary>
+    /// Players of the last drawn list that the invite-all button has not invited yet, in list
+    /// order.
+    /// </summary>
+    private List<FriendData> uninvitedPlayers = new List<FriendData>();
+
+    /// <summary>
+    /// Size of the last drawn list. Tells an empty list from one that is fully invited.
+    /// </summary>
+    private int shownPlayerCount = 0;
 
     protected override void Init()
     {
@@ -109,7 +139,7 @@
         m_btnRefresh.label.text = TLanguage.GetContent(240222);
         m_btnRefresh.onClick = OnClickRefresh;
         m_btnInviteAll = FindComponent<Button>("BtnInviteAll");
-        m_btnInviteAll.label.text = "全部邀请";
+        UpdateInviteAllLabel();
         m_btnInviteAll.onClick = OnClickInviteAll;
 
         itemParent = FindTransform("PlayerListRoot");
@@ -129,12 +159,17 @@
         base.Destory();
         itemList.Clear();
         myHeads.Clear();
+        ClearInviteRecord();
         EventDispatcher.RemoveEventListener(GameEvent.Receive_VIP_Name, UpdateVIPName);
     }
 
     protected override void HanderAfterOpenView()
     {
         base.HanderAfterOpenView();
+        // Each opening starts a new round of invitations. Until the first list is drawn there is
+        // nobody for the invite-all button to invite.
+        ClearInviteRecord();
+        UpdateInviteAllLabel();
         // Hides the rows from the last opening before the Friend request is sent, so stale players
         // are not shown while waiting.
         CloseAllItem();
@@ -174,13 +209,16 @@
 
     void OnClickInviteAll(GameObject go)
     {
-        // Invites everyone in the shared list, which holds whatever the most recently loaded tab
-        // returned.
-        List<FriendData> allInvitePlayerList = Singleton<PersonCenterModule>.Instance.invitePlayerList;
-        for (int index = 0, max = allInvitePlayerList.Count; index < max; index++)
-        {
-            Singleton<TeamControl>.Instance.InviteTeamer(allInvitePlayerList[index].Id);
-        }
+        // Invites only the drawn players that are still left, not the shared list, which may hold
+        // players from an earlier opening. A second press finds nobody left and sends nothing.
+        for (int index = 0, max = uninvitedPlayers.Count; index < max; index++)
+        {
+            FriendData player = uninvitedPlayers[index];
+            invitedIds.Add(player.Id);
+            Singleton<TeamControl>.Instance.InviteTeamer(player.Id);
+        }
+        uninvitedPlayers.Clear();
+        UpdateInviteAllLabel();
     }
     #endregion
 
@@ -245,8 +283,57 @@
         // The empty tip shows only when the list has no players.
         if (max > 0) m_goEmpty.SetActive(false);
         else m_goEmpty.SetActive(true);
+        // The rows are drawn now, so the invite-all button can take over the same players.
+        CollectUninvitedPlayers(playerList);
+        UpdateInviteAllLabel();
         Singleton<WaitingView>.Instance.CloseView();
         Singleton<PersonCenterModule>.Instance.ReqVIPNameByPids(pidList, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the players left for the invite-all button from the list just drawn. Players
+    /// already invited in this opening are left out.
+    /// </summary>
+    private void CollectUninvitedPlayers(List<FriendData> playerList)
+    {
+        shownPlayerCount = playerList.Count;
+        uninvitedPlayers.Clear();
+        for (int i = 0; i < playerList.Count; i++)
+        {
+            if (!invitedIds.Contains(playerList[i].Id))
+            {
+                uninvitedPlayers.Add(playerList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets who was invited and which players were drawn. Does not touch the label, so it can
+    /// also be called while the view is being destroyed.
+    /// </summary>
+    private void ClearInviteRecord()
+    {
+        invitedIds.Clear();
+        uninvitedPlayers.Clear();
+        shownPlayerCount = 0;
+    }
+
+    /// <summary>
+    /// Shows the number of players left, or that all of them are invited. The plain text is used
+    /// when the list is empty or not drawn yet.
+    /// </summary>
+    private void UpdateInviteAllLabel()
+    {
+        string text = InviteAllText;
+        if (uninvitedPlayers.Count > 0)
+        {
+            text = InviteAllText + "(" + uninvitedPlayers.Count + ")";
+        }
+        else if (shownPlayerCount > 0)
+        {
+            text = InviteAllDoneText;
+        }
+        m_btnInviteAll.label.text = text;
     }
 
     private void CloseAllItem()
